The decal test modes show where the map lands, but none shows how it is stretched. Every mode draws one glyph, or a 3x3 grid of "4"s, on a clear or skin-copied background. Uneven UV scaling, seams and flipped halves are hard to judge from that. Add a fifth mode that covers the whole map with square checker tiles, each labeled with the quadrant of the map it lies in. Cycling should reach it after quad-grid and then wrap to the first mode. The log's "n/4" count should follow the real number of modes.

The file builds debug textures for the global `_EggTexture` shader property and cycles through them. There are four modes today. Mode 0 puts a glyph in the middle of the full 2048x1024 map. Mode 1 puts a glyph in the opaque box of a reference skin. Mode 2 does the same over a copy of that skin. Mode 3 draws nine identical "4" glyphs in a 3x3 grid over the box. All of them answer "where does this part of the map end up on the egg". None answers "is the map stretched evenly", because a lone glyph gives very little to compare against. Mode 3's nine cells are all alike, so a grid flipped left to right looks the same as the correct one.

The usual tool for that question is a UV checker. It is a field of square tiles across the whole texture. If the mapping is uniform the tiles stay square on the model. Any stretch, shear or seam shows up at once as rectangles, skewed tiles or broken rows. The file already has what this needs: a fixed map size, a pixel buffer filled row by row, and `DrawDigit` to stamp glyphs into any rectangle. The new mode fits in as one more entry in the set.

I add "checker" as the fifth name. Mode numbers come from `Names`, so `Cycle` reaches it with no change to its arithmetic. `(_index + 1) % Names.Length` now takes 3 to 4 and 4 to 0, where it used to take 3 to 0. The comment on that line gives the wrap example, so it must change from "3 becomes 0" to "4 becomes 0". `Current` indexes `Names` and is bounded by its length, so it reports "checker" on its own.

`Cache` is declared as `new Texture2D[4]`. That literal would throw as soon as mode 4 is applied. I size it from `Names.Length` so the two can no longer drift apart. `Names` is declared above `Cache`, so the static field initializers run in that order and the length is ready when the array is made. The doc comment on `Apply` says the mode must be 0..3, which becomes 0..4. The success log in `Apply` hard-codes "/4". Under the new mode set it would print "method 5/4 'checker'", so the total now comes from `Names.Length`. Existing modes change too: "method 4/4 'quad-grid' applied (2048x1024)." becomes "method 4/5 'quad-grid' applied (2048x1024).". Anyone reading logs would notice that, so the task names it.

For the tile size I choose 128 px. It divides both 2048 and 1024 exactly, giving 16 columns and 8 rows of true squares with no partial tiles at the edges. The square-ness matters because the point of the mode is that a tile only looks square if the mapping is even. I hold it in a constant next to `Width` and `Height` so the relation is visible in one place. I considered deriving the tile from the opaque box, the way mode 3 derives its cells. A checker is meant to be judged against the whole UV space, though, and a box-shaped grid would give non-square tiles whenever the box is not 2:1. So the full map is the right frame.

The tiles alternate between opaque white and the mode's ink, chosen by the parity of `tx + ty`. The ink table in `Build` is indexed by mode, so it needs a fifth colour or mode 4 would throw. I pick a violet distinct from the existing red, green, blue and yellow, keeping the "each mode visibly distinct" intent of that comment. The ink is built with the three-argument `Color` constructor, so its alpha is 1. Both tile colours are fully opaque, so the checker covers the egg completely while the amount is 1.

Every tile also gets a digit naming its quadrant of the map, in reading order: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right. That handles the mirroring problem the current grid cannot. If the left and right halves appear swapped, or the map is upside down, the digits say so directly. Only four glyphs exist, and four quadrants need exactly four. So I don't need to touch the glyph table or the clamp in `DrawDigit`. Texture row 0 is the bottom, which the glyph comment already stresses. The top half is therefore tile rows with `ty >= tilesY / 2`, and those get 1 or 2, while the lower rows get 3 or 4.

Each digit must contrast with its own tile. Ink-coloured tiles get a white glyph and white tiles get an ink glyph. `DrawDigit` takes a `Color`, so `Color.white` passes directly, and the function converts to `Color32` internally as it already does for the other modes. The digit rectangle is the tile inset by 20% through the existing `Inset`. For a 128 px tile, `Mathf.RoundToInt(128 * 0.2f)` is 26, which leaves a 76x76 area. `DrawDigit` then picks min(76 / 5, 76 / 7) = min(15, 10) = 10 px cells, so the glyph is 50x70. It sits 13 px in from the area's left edge and 3 px up from its bottom. That stays well inside the tile and avoids its edges, so the tile borders stay sharp, which matters for spotting seams.

Two concrete tiles show the labeling. The tile at tx 0, ty 0 is the bottom-left corner. `tx + ty` is even, so it is an ink tile, and it carries a white "3". The tile at tx 8, ty 3 lies in the right half (8 >= 16 / 2) and the lower half (3 < 4). The sum 11 is odd, so it is a white tile with an ink "4". Under the present code, asking for mode 4 by either route fails. A fifth `Cycle` lands back on full-uv, and `Apply(4)` throws on the four-element cache.

In `Build`, the checker goes in the drawing chain as its own branch between the grid case and the single-glyph case. I write it as a separate `DrawChecker` helper next to `DrawDigit`, so `Build` stays a dispatch over modes. The helper writes every pixel of the buffer. The pixel setup above it can stay as it is: mode 4 is neither 2 nor 3, so it falls into the clear fill, which the checker then overwrites completely. I don't add a branch to skip that fill. The cost is one extra pass over the array in a debug tool that builds each mode once. Keeping the setup chain untouched leaves no chance of disturbing modes 2 and 3. The single-glyph branch still only sees modes 0, 1 and 2, so its "mode + 1 selects glyph 1, 2 or 3" comment stays true.

Mode 4 ignores the reference skin. `Build` still looks it up and logs the opaque box before branching, the same as for mode 0, which also ignores the box. That keeps the log shape the same for every mode, and I leave it alone. Caching behaves as before: the checker is built on first apply and reused. Since it depends on no skin, the note on `Cache` about later-readable skins simply doesn't affect it. The header comment says four textures and lists the drawing styles, so it gets "five" and a clause for the checker.

A test should pin down the following. With the index freshly at -1, five calls to `Cycle` walk through the modes in order, the fifth reports `Current` as "checker", and a sixth returns to "full-uv". `Apply(4)` must produce a 2048x1024 texture named `TEX_Decal_checker`. Pixel (0,0) should be the violet ink at full alpha and pixel (128,0) white. The centre of the bottom-left tile should hold white glyph pixels where the "3" bitmap is inked. A pixel near the top-right corner of the map should fall in a tile labeled "2", and the log for mode 4 should read "method 5/5".

@@ -1,8 +1,9 @@
 /*
- * Builds four 2048x1024 test decal textures and installs one at a time as the global shader
+ * Builds five 2048x1024 test decal textures and installs one at a time as the global shader
  * texture _EggTexture, with _EggTextureAmount set to 1 to show it; Clear sets the amount to 0 to
  * hide it. Each mode draws 5x7 bitmap glyphs in its own ink color: over the full map, over the
- * opaque bounding box of the first readable egg skin, or as a 3x3 grid in that box. Modes 2 and 3
+ * opaque bounding box of the first readable egg skin, as a 3x3 grid in that box, or on every tile
+ * of a full-map checkerboard, labeled with the tile's quadrant. Modes 2 and 3
  * also copy the skin itself under the glyphs when one is found. Textures are built on first use
  * and kept in Cache.
  */
@@ -16,6 +17,10 @@
         private const string AmountId = "_EggTextureAmount";
         private const int Width = 2048;
         private const int Height = 1024;
+        /// <summary>
+        /// Checker tile side in pixels; it divides both map sides, giving 16x8 square tiles.
+        /// </summary>
+        private const int CheckerTile = 128;
 
         internal static readonly string[] Names =
         {
@@ -23,6 +28,7 @@
             "ref-bbox",
             "ref-plus-digit",
             "quad-grid",
+            "checker",
         };
 
         /// <summary>
@@ -34,7 +40,7 @@
         /// Indexed by mode; once built, a texture is reused, so a skin that becomes readable later
         /// does not change it.
         /// </summary>
-        private static readonly Texture2D[] Cache = new Texture2D[4];
+        private static readonly Texture2D[] Cache = new Texture2D[Names.Length];
         /// <summary>
         /// Each entry is 7 rows of 5 characters, top row first, with '1' marking an inked cell;
         /// DrawDigit reads the rows bottom-up because texture row 0 is the bottom.
@@ -54,13 +60,13 @@
 
         internal static void Cycle()
         {
-            // Wraps after the last mode: -1 becomes 0, 0 becomes 1, and 3 becomes 0.
+            // Wraps after the last mode: -1 becomes 0, 0 becomes 1, and 4 becomes 0.
             _index = (_index + 1) % Names.Length;
             Apply(_index);
         }
 
         /// <summary>
-        /// mode must be 0..3, the range of Cache and Names.
+        /// mode must be 0..4, the range of Cache and Names.
         /// </summary>
         internal static void Apply(int mode)
         {
@@ -75,7 +81,7 @@
             // per-material setup.
             Shader.SetGlobalTexture(TextureId, tex);
             Shader.SetGlobalFloat(AmountId, 1f);
-            EggstendedPlayPlugin.Log?.LogInfo("[Decal] method " + (mode + 1) + "/4 '" + Names[mode] + "' applied ("
+            EggstendedPlayPlugin.Log?.LogInfo("[Decal] method " + (mode + 1) + "/" + Names.Length + " '" + Names[mode] + "' applied ("
                 + tex.width + "x" + tex.height + ").");
         }
 
@@ -120,7 +126,8 @@
 
             // Demo ink per mode so each one is visibly distinct.
             Color ink = new Color[] { new Color(0.91f, 0.08f, 0.24f), new Color(0.09f, 0.78f, 0.52f),
-                                      new Color(0.18f, 0.49f, 1f), new Color(1, 0.83f, 0f) }[mode];
+                                      new Color(0.18f, 0.49f, 1f), new Color(1, 0.83f, 0f),
+                                      new Color(0.62f, 0.24f, 0.92f) }[mode];
             // The glyph area is the middle 35% in each direction: the margin is (1 - 0.35) / 2 =
             // 0.325 per side, so a 2048 width loses 666 on each side and leaves 716.
             float scale = 0.35f;
@@ -141,6 +148,11 @@
                     }
                 }
             }
+            else if (mode == 4)
+            {
+                // Covers every pixel, replacing the transparent fill.
+                DrawChecker(pixels, ink);
+            }
             else
             {
                 RectInt area = mode == 0 ? new RectInt(0, 0, Width, Height) : box;
@@ -225,6 +237,35 @@
                 }
             }
             return output;
+        }
+
+        // Opaque square tiles over the full map, alternating the ink and white, each labeled with
+        // its quadrant of the map: 1 top-left, 2 top-right, 3 bottom-left, 4 bottom-right.
+        private static void DrawChecker(Color32[] pixels, Color ink)
+        {
+            Color32 light = new Color32(255, 255, 255, 255);
+            Color32 dark = ink;
+            int tilesX = Width / CheckerTile, tilesY = Height / CheckerTile;
+            for (int y = 0; y < Height; y++)
+            {
+                int ty = y / CheckerTile;
+                for (int x = 0; x < Width; x++)
+                {
+                    int tx = x / CheckerTile;
+                    pixels[y * Width + x] = ((tx + ty) & 1) == 0 ? dark : light;
+                }
+            }
+            for (int ty = 0; ty < tilesY; ty++)
+            {
+                for (int tx = 0; tx < tilesX; tx++)
+                {
+                    // Texture row 0 is the bottom, so the upper half of the tile rows is the top.
+                    int digit = (ty >= tilesY / 2 ? 1 : 3) + (tx >= tilesX / 2 ? 1 : 0);
+                    RectInt tile = new RectInt(tx * CheckerTile, ty * CheckerTile, CheckerTile, CheckerTile);
+                    // The glyph takes the other tile color so it reads on both shades.
+                    DrawDigit(pixels, Inset(tile, 0.2f), digit, ((tx + ty) & 1) == 0 ? Color.white : ink);
+                }
+            }
         }
 
         private static void DrawDigit(Color32[] pixels, RectInt rect, int digit, Color ink)
